When one of the Flame Voidling's assets fails to load, the error carries nothing about this enemy. That is especially misleading here: its sounds live under the rat folder, its death particle has a generic name, and one sheet serves all four walk directions, so a path alone sends you to the wrong place. A content load failure for any of its particle, sounds or walk animations should say which enemy was loading, what the asset was for and which path was asked for. Keep the original cause and the kind of exception, and leave successful loading unchanged.

LoadContent in this class makes eight registrations: one death particle, three sounds and four walk animations. Each is a bare call that passes a path and stores the result. Nothing around those calls handles a failure, so whatever the content pipeline raises goes straight up to whoever is loading the screen, with no hint that a voidling was involved.

That would matter less if the paths spoke for themselves, but most of them do not. The sounds are `sfx/enemy/rat/ratmangethit2`, `sfx/enemy/rat/ratmandeath1` and `sfx/enemy/rat/ratmanattack1`, so a message that mentions only the path points a maintainer at a rat enemy. The particle, `particles/xml/enemy_die`, could belong to any enemy. Only `enemies/voidling/voidling_red` hints at the right family, and it is requested four times, once per direction.

The missing information is known exactly at the call site: the enemy's name, its type, and the role the asset plays. The registration functions receive only a path and, for the animations, the screen manager and some layout numbers, so they cannot supply it. The right place to add the context is therefore this class, around each registration, not deeper in the loading code that other enemies presumably share.

I want one small private method that takes the role, the path and the registration to run, and that turns a `ContentLoadException` into another one with a fuller message. Repeating a try and catch around each of eight calls would bury the asset setup. One try around all of LoadContent would be shorter, but it could not tell which asset was being registered, which is half of what the message has to say.

The method is generic, because the sounds, the particle and the animations need not share a handle type. It returns whatever the registration returns, so `s_hit1`, `particle_die`, `texture_left` and the others get the same value as today. The path goes through the delegate as an argument instead of being captured separately, which means the path in the message is always the path actually requested and the two cannot drift apart.

I catch only `ContentLoadException`. That is the type the framework's content manager raises for a missing or unreadable asset, and the registration functions probably let it through, though that still has to be checked for the particle and sound ones. Catching every exception would relabel unrelated faults, such as missing audio hardware or a plain programming error, as content problems. Those keep travelling upward untouched.

Rethrowing the same type is deliberate. If some screen code already catches `ContentLoadException`, it keeps working, and only the text differs. The original exception becomes the inner one, so its stack trace and any deeper cause survive, and its message is also appended to the new text for places that print only the outermost message. I do not want to substitute a fallback asset or carry on without one: a broken build should still stop, just with a better explanation.

Take the hit sound going missing. Under the present lines, `RegisterSEMSoundEffect("sfx/enemy/rat/ratmangethit2")` raises and the reader gets that exception's own message, say `File not found`. Under the new lines the message is `Flame Voidling (Enemy_Flame_Voidling) could not load its hit sound from "sfx/enemy/rat/ratmangethit2": File not found`, with the first exception inside it. When the file is present, both versions store the same handle in `s_hit1`.

For the walk sheet, the left animation is registered first, so a missing `enemies/voidling/voidling_red` is reported as the left walk animation. That is accurate about where loading stopped, and the quoted path shows that the shared sheet is the culprit. The role still earns its place for the other directions, because a failure raised by a later registration names that direction instead of leaving four identical paths to choose between.

`Enemy_Fireborn_Voidling` derives from this class, so the message must not hard-code the Flame Voidling. I read `this.name` and `GetType().Name` at the moment of failure. If the derived enemy runs this LoadContent, the type name in the message is its own, and the display name is whatever it has set by then. The type name also leads directly to the class even where a display name is changed or left unset.

The order of registrations stays as it is, and so do the frame lists, the sizes and the volumes set just before the sounds. The speed and looping lines after each animation keep reading the same handles. Two namespaces are needed: `System` for the `Func` delegate and the framework's `Content` namespace for the exception. The extra delegate per asset costs nothing worth counting beside loading a file.

A test should drive a registration that raises `ContentLoadException` and check that the outgoing exception has the same type, contains the enemy's name, the role and the path, and holds the original as its inner exception. A second case should raise something else, such as `InvalidOperationException`, and check that the very same object comes out. A third should run a successful registration and check that its handle is returned as it is. Repeating the first case through the derived voidling would pin the type name to the running class.

@@ -5,8 +5,10 @@
  * the body. LoadBehaviors builds a single zigzagging Chase behavior plus the spell entry.
  * SeparationEvent and InitDropTable match Enemy_Burrower's.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.VisualBasic;
 using Runers.Utilities;
@@ -40,45 +42,78 @@
             this.xp = 4.0f;
             this.entity_type = EntityType.Beast;
         }
+
+        /// <summary>
+        /// Runs one asset registration and returns its handle. If the content cannot be loaded, the
+        /// error is raised again with the enemy, the role of the asset and its path in the message,
+        /// because the paths alone do not lead back here (the sounds are the rat's).
+        /// </summary>
+        /// <param name="role">What the asset is for, worded to follow "could not load its".</param>
+        /// <param name="asset_path">The content path, handed on to the registration.</param>
+        /// <param name="register">The registration to run with that path.</param>
+        private T RegisterOwnAsset<T>(string role, string asset_path, Func<string, T> register)
+        {
+            try
+            {
+                return register(asset_path);
+            }
+            catch (ContentLoadException e)
+            {
+                // The exception type stays the same for anyone who catches it further up. Name and
+                // type are read from the instance, so a derived enemy reports itself.
+                throw new ContentLoadException(
+                    this.name + " (" + this.GetType().Name + ") could not load its " + role +
+                    " from \"" + asset_path + "\": " + e.Message, e);
+            }
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
 
-            particle_die = screen_source.RegisterPEMParticle("particles/xml/enemy_die");
+            particle_die = RegisterOwnAsset("death particle", "particles/xml/enemy_die",
+                asset_path => screen_source.RegisterPEMParticle(asset_path));
 
             this.spells = new List<Spell>();
             
             this.s_hit_volume = 0.025f;
             this.s_attack_volume = 0.05f;
 
-            s_hit1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/rat/ratmangethit2");
-            s_die1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/rat/ratmandeath1");
-            s_attack1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/rat/ratmanattack1");
+            s_hit1 = RegisterOwnAsset("hit sound", "sfx/enemy/rat/ratmangethit2",
+                asset_path => screen_source.RegisterSEMSoundEffect(asset_path));
+            s_die1 = RegisterOwnAsset("death sound", "sfx/enemy/rat/ratmandeath1",
+                asset_path => screen_source.RegisterSEMSoundEffect(asset_path));
+            s_attack1 = RegisterOwnAsset("attack sound", "sfx/enemy/rat/ratmanattack1",
+                asset_path => screen_source.RegisterSEMSoundEffect(asset_path));
             
             // Each direction reads one row of voidling_red: down is row 0, left row 1, right row 2
             // and up row 3, with three frames each.
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/voidling/voidling_red", 32, 0, 32, 0, 3, 4, new Vector2(16, 16),
-               new Point[] { new Point(0, 1), new Point(1, 1), new Point(2, 1) });
+            texture_left = RegisterOwnAsset("left walk animation", "enemies/voidling/voidling_red",
+                asset_path => utm.RegisterAnimation(screen_source.ScreenManager, asset_path, 32, 0, 32, 0, 3, 4, new Vector2(16, 16),
+                    new Point[] { new Point(0, 1), new Point(1, 1), new Point(2, 1) }));
             utm.SetSpeed(texture_left, 0.55f);
             // Reverse looping plays the frames back and forth. use_movement_multiplier is set on
             // all four walk animations alike.
             utm.animations[texture_left].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
             utm.animations[texture_left].use_movement_multiplier = true;
 
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/voidling/voidling_red", 32, 0, 32, 0, 3, 4, new Vector2(16, 16),
-                new Point[] { new Point(0, 3), new Point(1, 3), new Point(2, 3) });
+            texture_up = RegisterOwnAsset("up walk animation", "enemies/voidling/voidling_red",
+                asset_path => utm.RegisterAnimation(screen_source.ScreenManager, asset_path, 32, 0, 32, 0, 3, 4, new Vector2(16, 16),
+                    new Point[] { new Point(0, 3), new Point(1, 3), new Point(2, 3) }));
             utm.SetSpeed(texture_up, 0.55f);
             utm.animations[texture_up].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
             utm.animations[texture_up].use_movement_multiplier = true;
 
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/voidling/voidling_red", 32, 0, 32, 0, 3, 4, new Vector2(16, 16),
-                new Point[] { new Point(0,0), new Point(1,0), new Point(2,0)});
+            texture_down = RegisterOwnAsset("down walk animation", "enemies/voidling/voidling_red",
+                asset_path => utm.RegisterAnimation(screen_source.ScreenManager, asset_path, 32, 0, 32, 0, 3, 4, new Vector2(16, 16),
+                    new Point[] { new Point(0, 0), new Point(1, 0), new Point(2, 0) }));
             utm.SetSpeed(texture_down, 0.55f);
             utm.animations[texture_down].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
             utm.animations[texture_down].use_movement_multiplier = true;
 
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/voidling/voidling_red", 32, 0, 32, 0, 3, 4, new Vector2(16, 16),
-                new Point[] { new Point(0, 2), new Point(1, 2), new Point(2, 2) });
+            texture_right = RegisterOwnAsset("right walk animation", "enemies/voidling/voidling_red",
+                asset_path => utm.RegisterAnimation(screen_source.ScreenManager, asset_path, 32, 0, 32, 0, 3, 4, new Vector2(16, 16),
+                    new Point[] { new Point(0, 2), new Point(1, 2), new Point(2, 2) }));
             utm.SetSpeed(texture_right, 0.55f);
             utm.animations[texture_right].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
             utm.animations[texture_right].use_movement_multiplier = true;
